The load screen does none of the actual loading while the story is on screen. The next level only starts loading once the 20 second timer runs out or the player skips, so the story sits frozen while the level loads. The two exits also behave differently. A skip shows the on-screen activity indicator. The timeout only calls the native handheld indicator. A press that lands after the timeout can trigger the load a second time. The next level should load in the background while the story is read and switch over at once when the time is up or the player skips. Both exits should show the same indicator, and only one load should ever happen.

Right now `Awake` starts two coroutines and fills in the story text. `OpenLevelCoroutine` waits 20 seconds, calls `Handheld.StartActivityIndicator()` and then calls `SceneManager.LoadScene` synchronously. `Update` listens for Fire1. Once `readyToSkip` has been set by the 2 second guard, it plays the click, stops all coroutines and starts `LoadNextScene`. That coroutine shows the `activityIndicator` object, waits 0.1 seconds and does its own synchronous load. Nothing is loaded before one of those two moments, so the 20 seconds of reading time are wasted. Every exit then pays the full, blocking load cost with the story frozen on screen.

The two exits also disagree. The timeout never activates the `activityIndicator` GameObject that the scene wires up. It relies only on the native handheld indicator. The scene choice is written out twice. In `OpenLevelCoroutine` it is a three-way `if`/`else if`/`else` whose last branch can never be reached, because the middle test is the exact negation of the first. The `press` flag is set but nothing reads it, so it does not guard anything. After the timeout fires there is a small window before the synchronous load replaces the scene. A Fire1 press in that window would play a click and start a second load.

My plan is to start the load as soon as the screen appears. A new `BeginLoading` method, called from `Awake` after `SetStoryText`, makes the same choice as today. If `LevelToLoad` differs from the active scene's build index, it calls `SceneManager.LoadSceneAsync(AppController.Instance.LevelToLoad)`. Otherwise it calls `LoadSceneAsync("MainMenu")`. It then sets `allowSceneActivation = false` on the returned operation and keeps it in a new `loadOperation` field. The scene is then streamed in while the story is shown. Unity holds such a load at roughly 90% progress and does not switch to it until activation is allowed.

Both exits then go through `LoadNextScene` alone. The timeout coroutine shrinks to waiting 20 seconds and starting `LoadNextScene`. `LoadNextScene` marks the screen as leaving, shows `activityIndicator` and waits its 0.1 seconds. It then sets `allowSceneActivation = true` on the stored operation and ends. If the background load is already sitting at the hold point, the switch is immediate. If not, the indicator stays up until the load finishes and the new scene takes over. The three-way branch and its dead `else` go away. The destination is decided in exactly one place for the normal path.

I chose one shared path over patching `OpenLevelCoroutine` to show the indicator and keeping two copies of the scene choice. Keeping two copies is how they drifted apart in the first place. I am dropping the `Handheld.StartActivityIndicator()` call. The on-screen `activityIndicator` object is what the manual path already uses, and it is what the scene sets up. Showing the same thing on both exits is the point of the change.

For the double load I am adding a `leaving` flag rather than reusing `press`. `press` describes the button, and the timeout should block a later press without pretending a press happened. `LoadNextScene` returns at once if `leaving` is already set, and sets it otherwise. `Update` only reacts when `readyToSkip && !leaving`. A Fire1 press after the timeout therefore plays no click and restarts nothing. `press` keeps being set on a real press, as it is today.

`StopAllCoroutines` in `Update` is still right. It cancels the pending 20 second wait so the timer cannot fire after a skip. It does not touch the background load, because `loadOperation` is an `AsyncOperation` driven by the engine and not a coroutine of this component. The comment beside that call says the stop keeps the scene from loading twice. I am rewording it to say that it cancels the timer and that the background load keeps running. The file header also gets rewritten to describe the background loading and the shared indicator.

One edge case is `LoadSceneAsync` returning null, which probably happens when the target is not in the build settings. In that case `allowSceneActivation` cannot be set. `LoadNextScene` then falls back to the same synchronous branch it uses today, so behaviour is no worse than before. Another edge case is a request for the active scene. Take `LevelToLoad` 2 while the load screen is build index 2. Today both exits call `LoadScene("MainMenu")`. Now the background load targets "MainMenu" and either exit activates it, so the destination is unchanged. The story text is untouched. `SetStoryText` still runs in `Awake` and still fills the `Text` on `storyText`, so code that reads that text right after adding the component gets what it gets now.

Here is a concrete case. Take `LevelToLoad` 5 on a load screen at a different index. Today, a player who presses Fire1 at 3 seconds sees the indicator. After 0.1 seconds `LoadScene(5)` blocks until level 5 is ready. If they do nothing, at 20 seconds `Handheld.StartActivityIndicator()` runs and `LoadScene(5)` blocks the same way. With the change, level 5 starts streaming at `Awake`. At 3 seconds the press shows the indicator, and after 0.1 seconds activation is allowed. Level 5 appears as soon as its remaining load finishes, usually at once by then. At 20 seconds the same sequence runs, now with the on-screen indicator instead of the native one. A press at 21 seconds does nothing.

A press before the 2 second guard is still ignored, because `readyToSkip` is untouched. The 0.1 second pause stays so the indicator gets a frame to appear before the switch. Holding activation back has one side effect. While `allowSceneActivation` is false, Unity queues any other asynchronous scene operations behind this one. Nothing here issues another, but it is worth keeping in mind.

Tests should pin down a few things. A Fire1 press before 2 seconds must not leave the screen. A press after 2 seconds must show `activityIndicator` and allow activation exactly once. The timeout must show `activityIndicator` too. A press after the timeout must not restart the load or play the click. The active-scene case must still land on MainMenu. The story text must still be set right after the component is added.

@@ -1,8 +1,9 @@
 /*
- * Shows the story text for the level being loaded, then loads that level after 20 seconds, or
- * earlier on a Fire1 press once a 2 second guard has passed. A press plays a click, stops both
- * timers and loads through a short coroutine that first shows the activity indicator. A request to
- * load the active scene again goes to MainMenu instead.
+ * Shows the story text for the level being loaded while that level loads in the background, then
+ * switches to it after 20 seconds, or earlier on a Fire1 press once a 2 second guard has passed. A
+ * press plays a click and stops both timers. Either exit shows the activity indicator until the
+ * loaded scene takes over, and only the first exit counts. A request to load the active scene again
+ * goes to MainMenu instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,17 @@
 
     bool press = false;
     bool readyToSkip = false;
+    // Set once the screen has started leaving, by the timer or by a press.
+    bool leaving = false;
+    // Background load of the next scene, held back from activating until the story is done.
+    AsyncOperation loadOperation;
 
     void Awake()
     {
         StartCoroutine(OpenLevelCoroutine());
         StartCoroutine(ReadyToSkip());
         SetStoryText();
+        BeginLoading();
     }
 
     // Update is called once per frame
@@ -32,12 +38,12 @@
         //we want to catch release of the fire button.
         if (Input.GetButtonDown("Fire1"))
         {
-            if (readyToSkip)
+            if (readyToSkip && !leaving)
             {
                 press = true;
                 PlayClick();
-                // Stopping all coroutines cancels the 20 s auto-load, so the scene is not loaded
-                // twice.
+                // Stopping all coroutines cancels the 20 s auto-load timer. The background load
+                // keeps running, because it is not a coroutine of this component.
                 StopAllCoroutines();
                 StartCoroutine(LoadNextScene());
             }
@@ -68,14 +74,7 @@
     IEnumerator OpenLevelCoroutine()
     {
         yield return new WaitForSeconds(20f);
-        Handheld.StartActivityIndicator();
-
-        if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
-            SceneManager.LoadScene(AppController.Instance.LevelToLoad);
-        else if (AppController.Instance.LevelToLoad == SceneManager.GetActiveScene().buildIndex)
-            SceneManager.LoadScene("MainMenu");
-        else
-            SceneManager.LoadScene("MainMenu");
+        StartCoroutine(LoadNextScene());
     }
 
     IEnumerator ReadyToSkip()
@@ -84,12 +83,38 @@
         readyToSkip = true;
     }
 
+    void BeginLoading()
+    {
+        // A request to load the active scene again goes to MainMenu instead.
+        if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
+            loadOperation = SceneManager.LoadSceneAsync(AppController.Instance.LevelToLoad);
+        else
+            loadOperation = SceneManager.LoadSceneAsync("MainMenu");
+
+        // Hold the loaded scene back so the story stays on screen until the timer or a press.
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = false;
+    }
+
     IEnumerator LoadNextScene()
     {
+        // Only the first exit counts; a late press after the timer must not load again.
+        if (leaving)
+            yield break;
+        leaving = true;
+
         activityIndicator.SetActive(true);
 
         yield return new WaitForSeconds(0.1f);
 
+        if (loadOperation != null)
+        {
+            // Let the background load finish into the new scene; the indicator stays up until then.
+            loadOperation.allowSceneActivation = true;
+            yield break;
+        }
+
+        // The background load could not be started, so fall back to a direct load.
         if (AppController.Instance.LevelToLoad != SceneManager.GetActiveScene().buildIndex)
             SceneManager.LoadScene(AppController.Instance.LevelToLoad);
         else
